The Bat swing ignores how long the button is held. Aim waits for the release, but a quick tap and a long windup give the same hit: 5.2 × 1.6 reach, an 85 launch and a 0.6 ragdoll. While the button stays down, the player can also sit in the windup indefinitely. Holding should charge the swing, with visible feedback, so that a fuller charge reaches further and hits harder. A quick tap should behave exactly as today. Holding past full charge should release the swing by itself rather than leave the player frozen.

Today the non-item phase machine in UpdateSim moves from Enter to Aim after 0.15. In Aim it shows frame 1, or frame 0 for Ice, and resets the scale to one. It moves to Action as soon as AbilityButtonIsDown is false for the button that cast the ability. Aim never uses how long it has lasted. In Action, Act calls Swing for the Bat, and Swing works with fixed numbers. It searches 5.2 × scale along aim and 1.6 × scale wide through HandReach.Hit. A stone is launched with aim × 85 plus 12 up, and a player body gets ApplyRagDoll with 0.6 and the same launch vector. Holding the button therefore only delays the swing. There is also no upper bound on Aim, so a player who keeps the button down stays in the windup for as long as they like.

I want a per-use charge value that the Bat fills while the button is held in Aim. It should run from 0 to 1 over a fixed time and feed into Swing. It has to live in simulation state as a Fix advanced only from UpdateSim, the same way elapsed is, so every client computes the same charge. A rendering-side timer would not guarantee that, and the charge decides reach and launch speed. I set the full-charge time to 0.6 and an automatic release at 1.2 into Aim. Because Change resets elapsed, both thresholds are measured from the start of Aim, as the existing phase comment already promises for every threshold.

I considered spreading the charge over all kinds, since the hold gap exists for every aimed kind. The effects differ too much for that. Golf's parry window is tied to the Action timing, and the shot kinds go through ExpansionShot.Fire, whose parameters I should not reinterpret from here. So the charge belongs to the Bat alone. It is reset to zero in OnEnterAbility next to acted and struckStone and is only advanced when Kind is Bat. Every other kind therefore sees charge zero, and the formulas that read it reduce to today's numbers.

One subtlety is the order of the release check and the charge step in Aim. Enter does not look at the button at all. If the player taps and lets go during Enter, the first Aim step sees the button up. If the charge advanced before that check, the tap would still collect delta / 0.6 of charge and would no longer match today's swing exactly. I read the button once into a local. The charge advances only while it is held, and the move to Action happens when it is released or once Aim reaches the maximum hold. A tap released before Aim then leaves charge at exactly zero.

The windup needs feedback, so the charge step also poses the visual. Because body.up is set to (−aim.y, aim.x), local x points along aim, and the Action comment already relies on that by pushing the visual forward along local x. The windup pulls the visual back along local x by 0.3 × charge and squashes the scale to (1 − 0.15 × charge, 1 + 0.1 × charge). At full charge it trembles on local y with a small sine, and on the step the charge first reaches one it emits a single ExpansionVfx.Burst at the body, sized 0.4. At 0.3 into Aim the charge is 0.5, which puts the visual at x −0.15 with scale (0.925, 1.05). These writes come after the existing Aim line that resets the scale to one, so they win for the Bat, and the other kinds keep the plain pose.

In LateUpdate I add a warm pulsing tint while a fully charged Bat is still in Aim and not exiting. It lerps root.color toward an orange that keeps root's alpha, with a weight of 0.5 + 0.5 × sin(Time.time × 18). Time.time is fine here because the tint is cosmetic and never feeds the simulation. The invisibility alpha call that follows still runs afterwards, so an invisible player's bat stays invisible.

The Action phase pose scales with the charge. The forward push peak becomes 0.5 + 0.3 × charge, so a fully charged swing lunges to 0.8 and a zero-charge swing still peaks at 0.5 at 0.1. Its comment has to name both numbers. Recover keeps decaying localPosition by 0.7 per step, so the larger lunge settles the same way.

Swing itself needs restructuring, not just new multipliers. Today one method mixes the target search, the effect and two hit branches, and its indentation has drifted: the HandReach line and the whole ball branch sit at the wrong depth. I split the search into a helper that takes the reach length and width and returns the chosen GameObject. Its loop is unchanged: same filters, same 0.9 × scale player radius, same raycast skip below 0.01. Swing then computes reach = (5.2 + 1.3 × charge) × scale and width = (1.6 + 0.4 × charge) × scale. It emits the swing effect with size 1 + 0.4 × charge before the null-target return, as today, and builds one launch vector, aim × (85 + 40 × charge) + up × 12, used by both branches. The stone branch still detaches the rope, sets the spin to −8 × aim.x and records struckStone, so DeflectsStone keeps working. Its burst size goes from 0.7 to 0.7 + 0.3 × charge. The body branch still ungrounds the target and ragdolls it, now for 0.6 + 0.3 × charge. The audio calls stay exactly as they are.

As examples, take a player at scale 1 with aim (1, 0). A tap released during Enter leaves charge 0, and the swing searches 5.2 by 1.6, launches a stone at (85, 12) and ragdolls a player for 0.6, identical to the present lines. Holding until 0.3 into Aim gives charge 0.5: reach 5.85, width 1.8, launch (105, 12), ragdoll 0.75. Holding 0.6 or longer gives charge 1: reach 6.5, width 2.0, launch (125, 12), ragdoll 0.9. Holding past 1.2 releases the swing on that step even with the button down.

I keep the tuning values as named static readonly Fix fields next to the other per-use state, with one comment that explains them together. The reader of Swing then sees why the reach grows, and the values can be tuned in one place. The charge field itself stays private. No other code needs it yet, and the existing Active users in the projectile and blob code only read the parry and aim properties.

Edge cases. If GameTime.FixedDeltaTime returns a non-positive delta, UpdateSim returns before elapsed changes, so the charge freezes with it during time stop. That is consistent with cooldownStoppedDuringTimeStop. The charge is never cleared on exit, only on entry, which is enough because LateUpdate's tint also checks exiting and phase. Because the release check moves to Action on the maximum-hold step, the held button during Action and Recover does nothing, as today. Golf's Parrying still reads only Kind, phase, elapsed and exiting, so the parry window does not change.

The header comment and the Swing summary both state fixed reach numbers or omit the charge, so both get updated to describe the charged behaviour. The Action comment's single peak value needs the same correction.

A test should pin down that a zero-charge swing reproduces 5.2, 1.6, 85 and 0.6 exactly. It should check that charge is exactly one at and after 0.6 into Aim and exactly 0.5 at 0.3, and that Aim ends at 1.2 while the button stays down. It should check that non-Bat kinds never accumulate charge. Finally, the burst on reaching full charge should fire once per use, not on every step at full charge.

@@ -4,6 +4,8 @@
  * the per-use state and picks the first phase. UpdateSim then advances an Enter, Aim, Action,
  * Recover phase machine on the fixed simulation step, and Traverse and Chameleon branch into their
  * own update routines. Act fires the kind's effect once per use, guarded by the acted flag.
+ * The Bat charges its swing while the button is held in Aim; a fuller charge reaches further and
+ * launches harder, and holding past the maximum hold releases the swing on its own.
  * ExitAbility returns the physics state to the player through Ability.ExitAbility. The static
  * Active list records the instances currently in use, and LateUpdate mirrors the player's tint and
  * invisibility onto the renderers each frame.
@@ -54,6 +56,19 @@
         /// living exit.
         /// </summary>
         private bool copyAfterExit;
+        /// <summary>
+        /// Bat swing charge from 0 to 1, advanced only while the button is held in Aim and reset on
+        /// entry. Every other kind leaves it at zero, so the formulas that read it reduce to the
+        /// uncharged values.
+        /// </summary>
+        private Fix charge;
+        /// <summary>
+        /// Charge fills over BatFullCharge of Aim, and Aim ends on its own at BatMaxHold. A full
+        /// charge adds these amounts to the swing's reach, width, launch speed and ragdoll time;
+        /// reach and width are further multiplied by the player's scale.
+        /// </summary>
+        private static readonly Fix BatFullCharge = (Fix)0.6m, BatMaxHold = (Fix)1.2m;
+        private static readonly Fix BatChargeReach = (Fix)1.3m, BatChargeWidth = (Fix)0.4m, BatChargeForce = (Fix)40, BatChargeRagdoll = (Fix)0.3m;
         private Vec2 traversalUp;
         private PhaseTraversal traversal;
         private SlimeController disguiseTarget;
@@ -221,7 +236,7 @@
             visual.transform.localPosition = Vector3.zero;
             visual.transform.localRotation = Quaternion.identity;
             // Clears all per-use state, because the same instance runs again on the next cast.
-            exiting = acted = copyAfterExit = false; struckStone = null;
+            exiting = acted = copyAfterExit = false; struckStone = null; charge = Fix.Zero;
             phase = Phase.Enter; elapsed = Fix.Zero; parried.Clear();
             traversal = null;
             disguiseTarget = null;
@@ -350,15 +365,20 @@
                 // Ice holds its first frame while aiming; the other kinds show frame 1.
                 visual.sprite = frames[Kind == ExpansionKind.Ice ? 0 : 1];
                 visual.transform.localScale = Vector3.one;
-                if (!player.AbilityButtonIsDown(info.AbilityButtonUsedIndex012)) Change(Phase.Action);
+                // The button is read once: the Bat charges only while it is held, so a tap released
+                // before Aim keeps a zero charge. Holding until BatMaxHold releases the swing anyway.
+                bool held = player.AbilityButtonIsDown(info.AbilityButtonUsedIndex012);
+                if (Kind == ExpansionKind.Bat && held) ChargeSwing();
+                if (!held || (Kind == ExpansionKind.Bat && elapsed >= BatMaxHold)) Change(Phase.Action);
             }
             else if (phase == Phase.Action)
             {
                 visual.sprite = frames[2];
-                // The visual is pushed forward along local x by a sine that peaks at 0.5 at 0.1
-                // and returns to 0 at 0.2, while the squash eases out.
+                // The visual is pushed forward along local x by a sine that peaks at 0.1 and
+                // returns to 0 at 0.2, while the squash eases out. The peak is 0.5 uncharged and
+                // grows to 0.8 for a fully charged bat.
                 float motion = Mathf.Clamp01((float)(elapsed / (Fix)0.2m));
-                visual.transform.localPosition = new Vector3(Mathf.Sin(motion * Mathf.PI) * 0.5f, 0, 0);
+                visual.transform.localPosition = new Vector3(Mathf.Sin(motion * Mathf.PI) * (0.5f + 0.3f * (float)charge), 0, 0);
                 visual.transform.localScale = new Vector3(1f + 0.18f * (1f - motion), 1f - 0.12f * (1f - motion), 1f);
                 if (!acted) { acted = true; Act(); }
                 // Scans every updatable on each step of the parry window; TryParry checks each
@@ -379,6 +399,23 @@
                 visual.transform.localScale = new Vector3(1f - progress * 0.25f, 1f + progress * 0.15f, 1f);
                 if (elapsed >= (Fix)0.18m) ExitAbility(new AbilityExitInfo());
             }
+        }
+
+        /// <summary>
+        /// Fills the bat's charge from the time spent in Aim. The body winds back along local x and
+        /// squashes as the charge grows, and trembles once it is full. Reaching full charge emits
+        /// one burst per use. At 0.3 into Aim the charge is 0.5, so the visual sits at x −0.15 with
+        /// scale (0.925,1.05).
+        /// </summary>
+        private void ChargeSwing()
+        {
+            bool wasFull = charge >= Fix.One;
+            charge = elapsed >= BatFullCharge ? Fix.One : elapsed / BatFullCharge;
+            float amount = (float)charge;
+            float tremble = charge >= Fix.One ? Mathf.Sin((float)elapsed * 45f) * 0.04f : 0f;
+            visual.transform.localPosition = new Vector3(-0.3f * amount, tremble, 0f);
+            visual.transform.localScale = new Vector3(1f - 0.15f * amount, 1f + 0.1f * amount, 1f);
+            if (!wasFull && charge >= Fix.One) ExpansionVfx.Burst(Kind, body.position, 0.4f);
         }
 
         /// <summary>
@@ -501,14 +538,53 @@
         }
 
         /// <summary>
-        /// Picks the nearest enemy player body or stone within hand reach along aim, 5.2 long and
-        /// 1.6 wide, both scaled. A body must belong to a living player who is not on this player's
-        /// team. A raycast hit toward a candidate means something is in between, so that candidate
-        /// is skipped.
+        /// Swings at the nearest target along aim. Uncharged, the reach is 5.2 long and 1.6 wide,
+        /// both scaled, the launch is 85 along aim plus 12 upward and a hit player ragdolls for
+        /// 0.6. A full charge raises these to 6.5, 2.0, 125 and 0.9, and partial charges fall in
+        /// between linearly.
         /// </summary>
         private void Swing()
         {
             AbilityAudio.Play("bat-swing", 0.4f, 1f);
+            Fix reach = ((Fix)5.2m + BatChargeReach * charge) * player.Scale;
+            Fix width = ((Fix)1.6m + BatChargeWidth * charge) * player.Scale;
+            GameObject target = FindSwingTarget(reach, width);
+            float strength = (float)charge;
+            ExpansionVfx.Emit(Kind, body.position + aim * (Fix)2.7m * player.Scale, 1f + 0.4f * strength, (Fix)0.25m, aim * (Fix)3, -180f);
+            if (target == null) return;
+            // Both branches share one launch vector, so stones and players gain speed alike.
+            Vec2 launch = aim * ((Fix)85 + BatChargeForce * charge) + Vec2.up * (Fix)12;
+            BounceBall ball = target.GetComponent<BounceBall>();
+            if (ball != null)
+            {
+                BoplBody ballBody = ball.GetComponent<BoplBody>();
+                ball.AttachRope(null, ball.topAttachment);
+                // Launches the stone along the charged launch vector, with spin opposite to
+                // aim.x. It is recorded so that DeflectsStone recognizes it.
+                ballBody.velocity = launch; ballBody.angularVelocity = -(Fix)8 * aim.x; struckStone = ball;
+                ExpansionVfx.Burst(Kind, ballBody.position, 0.7f + 0.3f * strength);
+                AbilityAudio.Play("bat-hit", 0.55f, 1f);
+            }
+            else
+            {
+                // Maps the hit object back to its SlimeController. If there is none, the hit
+                // has no effect.
+                SlimeController slime = ExpansionActors.ReturnToBody(target); if (slime == null) return;
+                slime.GetComponent<PlayerPhysics>().UnGround(true, false);
+                slime.ApplyRagDoll((Fix)0.6m + BatChargeRagdoll * charge, launch, true, true);
+                ExpansionVfx.Burst(Kind, slime.GetComponent<PlayerBody>().position, 0.7f + 0.3f * strength);
+                AbilityAudio.Play("bat-hit", 0.55f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Picks the nearest enemy player body or stone within hand reach along aim, reach long and
+        /// width wide. A body must belong to a living player who is not on this player's team. A
+        /// raycast hit toward a candidate means something is in between, so that candidate is
+        /// skipped. Returns null when nothing qualifies.
+        /// </summary>
+        private GameObject FindSwingTarget(Fix reach, Fix width)
+        {
             GameObject target = null; Fix best = Fix.MaxValue;
             foreach (MonoUpdatable updatable in Updater.updatables)
             {
@@ -521,7 +597,7 @@
                 Vec2 delta = pos - body.position;
                 // Players count as a 0.9 × scale circle; stones use their collider's radius.
                 Fix targetRadius = stone == null ? (Fix)0.9m * targetPlayer.Scale : ExpansionActors.Radius(stone.GetComponent<IPhysicsCollider>());
-            if (HandReach.Hit(delta, aim, targetRadius, (Fix)5.2m * player.Scale, (Fix)1.6m * player.Scale, out Fix distance) && distance < best)
+                if (HandReach.Hit(delta, aim, targetRadius, reach, width, out Fix distance) && distance < best)
                 {
                     Fix distanceToTarget = Vec2.Magnitude(delta);
                     // Targets closer than 0.01 skip the raycast, which avoids dividing delta by a
@@ -532,29 +608,7 @@
                     }
                 }
             }
-            ExpansionVfx.Emit(Kind, body.position + aim * (Fix)2.7m * player.Scale, 1f, (Fix)0.25m, aim * (Fix)3, -180f);
-            if (target == null) return;
-            BounceBall ball = target.GetComponent<BounceBall>();
-                if (ball != null)
-                {
-                    BoplBody ballBody = ball.GetComponent<BoplBody>();
-                    ball.AttachRope(null, ball.topAttachment);
-                    // Launches the stone at 85 along aim plus 12 upward, with spin opposite to
-                    // aim.x. It is recorded so that DeflectsStone recognizes it.
-                    ballBody.velocity = aim * (Fix)85 + Vec2.up * (Fix)12; ballBody.angularVelocity = -(Fix)8 * aim.x; struckStone = ball;
-                    ExpansionVfx.Burst(Kind, ballBody.position, 0.7f);
-                    AbilityAudio.Play("bat-hit", 0.55f, 1f);
-                }
-                else
-                {
-                    // Maps the hit object back to its SlimeController. If there is none, the hit
-                    // has no effect.
-                    SlimeController slime = ExpansionActors.ReturnToBody(target); if (slime == null) return;
-                    slime.GetComponent<PlayerPhysics>().UnGround(true, false);
-                    slime.ApplyRagDoll((Fix)0.6m, aim * (Fix)85 + Vec2.up * (Fix)12, true, true);
-                    ExpansionVfx.Burst(Kind, slime.GetComponent<PlayerBody>().position, 0.7f);
-                    AbilityAudio.Play("bat-hit", 0.55f, 1f);
-                }
+            return target;
         }
 
         /// <summary>
@@ -597,6 +651,10 @@
             if (visual == null) return;
             root.enabled = false;
             visual.color = root.color;
+            // A fully charged bat still waiting in Aim pulses toward a warm tint. This is purely
+            // cosmetic, so it may use frame time; the alpha is still set from invisibility below.
+            if (Kind == ExpansionKind.Bat && phase == Phase.Aim && charge >= Fix.One && !exiting)
+                visual.color = Color.Lerp(root.color, new Color(1f, 0.7f, 0.3f, root.color.a), 0.5f + 0.5f * Mathf.Sin(Time.time * 18f));
             Invisibility.SetAlphaBasedOnPlayerInvisibiltyTime(player, visual);
             heldItem.color = root.color;
             Invisibility.SetAlphaBasedOnPlayerInvisibiltyTime(player, heldItem);
